On the refine panel, the save effect starts the moment the save button is pressed, before the confirmed plugin has come back. If the save is refused or its answer never arrives, the player still sees the success animation while the pending values stay unsaved. Pressing save again while waiting restarts the animation too. The effect should play only once the updated plugin shows that the pending refine has been taken, and once per completed save. Everything else about saving and redrawing should stay as it is, because the effect is what tells players their result is safe.

DoSaveCopy does two things in a row: it sends HTTP_CONFIRM_REFINE with the plugin's Id, then switches wig_effect off and on so that it plays from the start. Nothing between the two looks at an answer. The effect therefore reports that a button was pressed, while a player reads it as "my refine is saved". The updated data reaches the panel elsewhere, in RefreshCurrentProto, which takes the plugin from its first argument and redraws. That is the first moment at which the panel can know how the save went.

Moving the effect into RefreshCurrentProto without any condition would be wrong. The refine buttons probably get their results through that same refresh, since it is the method that receives an updated plugin, so every roll would then look like a save. I need two facts together: that the player has asked for a save, and that the plugin now holds nothing left to save. The first is a flag, savepending, set in DoSaveCopy. The second already exists in ConfigCurrentData as the test that all four RefineTemp values are zero, which turns the button to slot_btn_graysave and clears its click.

I move that zero test into a small method, HasPendingRefine, and use it in both places. If the button and the effect each had their own copy, they could drift apart, and the panel might play the effect beside a button that still offers a save. The method is phrased positively, so ConfigCurrentData asks for its negation, and the branch is chosen exactly as before for any set of four values. I also considered comparing the old Refine numbers with the new ones, but the incoming object might be the same instance updated in place, and then there would be no old values to compare with.

Take a plugin whose RefineTemp holds Atk 5, Def -2, Hp 0 and DamageReduction 0. Today a press on save sends the request and plays the effect at once; if no answer ever comes, the player has seen the effect and the pending 5 and -2 are still there. With the new code the same press sends the same request and sets savepending, and wig_effect is left alone. When a refresh arrives with all four values at 0, the panel redraws, the flag is cleared and the effect plays. If no refresh arrives, nothing plays.

A double press is the other visible case. Today two quick presses send two confirms and start the effect twice. Afterwards they still send two confirms, since I do not want to block the button while waiting: a lost answer would then leave the player unable to retry. The first refresh with nothing pending clears the flag, so a second answer with zeros only redraws the panel.

A refresh can also arrive with values still pending while a save is outstanding, for example the late result of a roll sent just before it. I leave the flag set then, because dropping it would swallow the effect for the save that is still on its way. The price is small: after a save that failed silently, a later roll that came out as zero on all four stats would play the effect. That seems far less likely than the overlap, so I accept it. I set the flag before sending, so the order holds even if an answer were delivered during the call.

The off-and-on switch stays, now in PlaySaveEffect, because a second completed save must still restart an effect that was left active. The comment in Start naming DoSaveCopy as the one that turns the effect on becomes false and needs rewording. SlotMono only adds the component, assigns _currentslotproto and calls SetChannel, so none of this touches it. What I rely on, and what still has to be checked against the server, is that a confirmed plugin comes back with its RefineTemp values at zero; the gray button already depends on the same reading.

A test should pin down that pressing save alone leaves wig_effect inactive, that a following refresh with four zeros activates it, and that a refresh with Atk 5 still pending does not. It should also check that a refresh with zeros and no preceding save leaves the effect off, and that a second zero refresh after one save does not restart it.

@@ -61,6 +61,12 @@
     private GameUserBusinessObject userbusiness;
 
     private GameObject wig_effect;
+
+    /// <summary>
+    /// True from a click on save until a refresh arrives with nothing left to save.
+    /// </summary>
+    private bool savepending = false;
+
     void Start()
     {
         btn_closecopy = GetChild(self, "btn_closecopy");
@@ -89,7 +95,7 @@
         diamcostlab = GetChildComponent<UILabel>(self, "diamcostlab");
 
         wig_effect = GetChild(self, "wig_effect");
-        // Hidden at start; DoSaveCopy turns it on to play after a save.
+        // Hidden at start; RefreshCurrentProto plays it once a save has gone through.
         wig_effect.SetActive(false);
          
 
@@ -128,8 +134,33 @@
         // from it.
         _currentslotproto = (ProtoUserPlugin)value[0];
         ConfigCurrentData();
+        // A refresh that still has pending values does not answer the save, so keep waiting.
+        if (savepending && !HasPendingRefine())
+        {
+            savepending = false;
+            PlaySaveEffect();
+        }
         return null;
     }
+
+    /// <summary>
+    /// Whether the plugin holds a refine result that is not confirmed yet.
+    /// </summary>
+    bool HasPendingRefine()
+    {
+        return _currentslotproto.RefineTemp.Atk != 0
+            || _currentslotproto.RefineTemp.Def != 0
+            || _currentslotproto.RefineTemp.Hp != 0
+            || _currentslotproto.RefineTemp.DamageReduction != 0;
+    }
+
+    void PlaySaveEffect()
+    {
+        // Switching the effect off and on again restarts it on every completed save.
+        NGUITools.SetActive(wig_effect, false);
+        NGUITools.SetActive(wig_effect, true);
+    }
+
     void ConfigCurrentData()
     {
         int chargenum = 0;
@@ -193,7 +224,7 @@
 
         // With all four pending values at zero there is nothing to save, so the button turns gray
         // and its click is cleared.
-        if (_currentslotproto.RefineTemp.Atk == 0 && _currentslotproto.RefineTemp.Def == 0 && _currentslotproto.RefineTemp.Hp == 0 && _currentslotproto.RefineTemp.DamageReduction == 0)
+        if (!HasPendingRefine())
         {
             btn_copysave.GetComponent<UISprite>().spriteName = "slot_btn_graysave";
             UIEventListener.Get(btn_copysave).onClick = null;
@@ -225,10 +256,9 @@
     }
     void DoSaveCopy(GameObject go)
     {
+        // The effect waits for the updated plugin; see RefreshCurrentProto.
+        savepending = true;
         channel.Net.HTTP_CONFIRM_REFINE(_currentslotproto.Id);
-        // Switching the effect off and on again restarts it on every save.
-        NGUITools.SetActive(wig_effect, false);
-        NGUITools.SetActive(wig_effect, true);
     }
 
     void OnClickClose(GameObject go)
